Reloading the PDF pane always throws away where the reader was. After a reload message the document comes back at the top of the first page and fitted to the width, whatever zoom and scroll position the reader had. Reloads are typically used to pick up a changed version of the same file, so losing the place each time is tedious, especially in long documents. A reload should bring the same file back at the zoom and scroll position it had just before. Showing a different file, or a failed load, should behave as it does today.

Today the reload handler registered in the constructor does two things: it calls pdfViewer.ClearDocument() and, if there is a view model, it calls ShowPdf with a fresh ShowPdfMessage built from Vm.FileName. ShowPdf then builds a new PdfDocumentSource from the path and sets PdfDocumentLoaded to false. When the document arrives, pdfViewerDocumentChanged sets PdfDocumentLoaded from whether pdfViewer.Document is null and unconditionally sets ScaleMode to FitToWidth. Nothing anywhere records the scale or scroll position before the clear, so the reloaded document necessarily starts fitted to the width at the top.

The cause is simply that the state lives only in the viewer, and the reload destroys it before building the new document. So the fix has two halves: take a snapshot of the viewing state before the clear, and put it back once the new document exists. The snapshot has to be tied to the file it was taken from, because ShowPdf is also the entry point for ordinary show messages, and a show of a different file must not inherit the position of the previous one.

For the snapshot I keep the viewer's ScaleMode, its ScaleFactor, and its horizontal and vertical scroll offsets, together with the file name they belong to. The file name doubles as the "pending" marker: a null name means there is nothing to restore. I take the snapshot only when there is a view model, a non-blank file name and a document currently in the viewer; otherwise the name is set to null so that no stale snapshot survives. This lives in a small private method called first thing in the reload handler, before pdfViewer.ClearDocument().

I considered storing the current page number and jumping back to it instead of storing offsets. Offsets are better here: they keep the exact place within a page, not just the page's top, and if the reloaded file is shorter the viewer's scrolling probably clamps an offset that is past the end, whereas a page number beyond the new page count would need its own range check. Restoring the scale mode as well as the factor matters because a reader who never zoomed is in FitToWidth; forcing a fixed factor on them would stop the page following the pane width after the reload. So the factor is only applied when the restored mode is Normal.

ShowPdf gets a check right after its null guard: if a snapshot is pending and its file name does not equal message.FileName, the snapshot is dropped. The comparison is ordinal and ignores case, since these are Windows paths and the same file can be named with different casing. The reload path passes Vm.FileName, which is exactly the name the snapshot recorded, so it survives; any show of another file clears it. A blank file name never has a snapshot in the first place, because the capture refuses blank names.

If ShowPdf fails synchronously, for example because the Uri constructor throws on a malformed path, the catch block logs and alerts as before. I also clear the snapshot there, since no document will come for it. An asynchronous load failure only reaches DocumentSourceOnException, which logs at Trace; in that case the snapshot lingers until the next show of a different file clears it or a later successful load of the same name uses it, which I think is acceptable and better than restoring into the wrong document.

The restore happens in pdfViewerDocumentChanged. The existing line that sets PdfDocumentLoaded and the reset to FitToWidth stay as they are, so every new document still starts fitted to the width. After that, if there is a document and a pending snapshot, I copy the snapshot into locals, clear the pending name so it is used only once, and schedule the restore. The handler also fires with a null document when ClearDocument runs inside the reload; that call returns early without touching the snapshot, which is what lets the later, non-null call find it.

The scheduling is the subtle part. DocumentChanged fires as soon as the document object is set, which is probably before the viewer has measured and arranged the pages, so scrolling at that moment would be clamped to an empty extent. I therefore post the restore with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout. That needs a using for System.Windows.Threading. Inside the callback I first check that pdfViewer.Document is still the same document I captured in a local; if another show or reload replaced it in between, the restore is skipped. Then I set ScaleMode, set ScaleFactor if the mode is Normal, and scroll both offsets.

The order inside the callback matters: the scale is applied before scrolling, because the offsets were recorded at that scale and would point elsewhere at the fit-to-width scale. Setting ScaleMode back to FitToWidth when that is what was saved is harmless, since the handler has just set it anyway.

An example with the current lines: charts\approach.pdf is open at ScaleMode Normal, ScaleFactor 1.5, vertical offset 2400, horizontal offset 120. A reload message clears the viewer, loads the same file again, and the document-changed handler leaves it at FitToWidth with both offsets at 0. With the new lines the snapshot records Normal, 1.5, 120 and 2400 for charts\approach.pdf; ShowPdf keeps it because the names match; the handler sets FitToWidth, then the posted callback sets Normal, 1.5 and scrolls to 120 and 2400. The pane header is still "PDF Viewer - approach.pdf" in both cases, since that line is not touched.

A second example: the same file is open in FitToWidth at vertical offset 800 and the reload arrives. Today it comes back at the top. With the change the mode stays FitToWidth, no factor is forced, and the vertical offset goes back to 800. If instead a show message for charts\departure.pdf follows the capture before any document arrives, ShowPdf sees the name mismatch and drops the snapshot, so departure.pdf opens fitted to the width at the top exactly as today.

Other behaviour stays as it is: the find message, the find dialog registration, tbCurrentPageKeyDown, the unloaded handler and the PdfDocumentLoaded transitions are unchanged, and ShowPdf keeps its public signature, so anything sending ShowPdfMessage is unaffected. The file's header comment describes the reload as simply showing the current file again; I extend it to say the scale and scroll position are kept, and the comment in the document-changed handler gets the same qualification.

A test should pin down that a reload returns to the saved mode, factor and offsets; that a FitToWidth reader stays in FitToWidth; that a show of a different file between capture and arrival gets no restore; that a reload with no document loaded or a blank file name restores nothing; and that a synchronous load failure leaves no snapshot behind for the next load.

@@ -1,15 +1,16 @@
 /*
  * Hosts a PDF viewer driven by messenger messages. A show message loads a file by path, a reload
- * message clears the viewer and shows the view model's current file again, and a find message
- * opens the find dialog. Loading sets PdfDocumentLoaded to false, the document-changed handler
- * sets it to true once a document exists, and unloading resets it. Every show also sends a pane
- * header naming the file.
+ * message clears the viewer and shows the view model's current file again at the scale and scroll
+ * position it had before, and a find message opens the find dialog. Loading sets PdfDocumentLoaded
+ * to false, the document-changed handler sets it to true once a document exists, and unloading
+ * resets it. Every show also sends a pane header naming the file.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using DorneZa.SimLauncherX.Common;
 using DorneZa.SimLauncherX.Messages;
@@ -28,6 +29,13 @@
 
 		public PdfViewModel Vm => (PdfViewModel)DataContext;
 		private Stream pdfStream;
+		// Viewing state taken by a reload and applied once the reloaded document arrives. A null
+		// restoreFileName means nothing is pending.
+		private string restoreFileName;
+		private Telerik.Windows.Documents.Fixed.UI.ScaleMode restoreScaleMode;
+		private double restoreScaleFactor;
+		private double restoreHorizontalOffset;
+		private double restoreVerticalOffset;
 
 		public PdfView()
 		{
@@ -49,14 +57,28 @@
 			Messenger.Default.Register<ShowPdfMessage>(this, ShowPdf);
 			// Clearing first means the same file name is loaded afresh instead of leaving the old
 			// document in place.
+			// The viewing state is taken before clearing so the reloaded document can return to it.
 			Messenger.Default.Register<ReloadPdfMessage>(this, message =>
 			{
+				CaptureViewPosition();
 				pdfViewer.ClearDocument();
 				if (Vm != null)
 					ShowPdf(new ShowPdfMessage(this, Vm.FileName));
 			});
 			Messenger.Default.Register<FindInPdfMessage>(this, message => { pdfViewer.CommandDescriptors.ShowFindDialogCommandDescriptor.Command.Execute(null); });
 			InitializeComponent();
+		}
+
+		private void CaptureViewPosition()
+		{
+			restoreFileName = null;
+			if (Vm == null || pdfViewer.Document == null || string.IsNullOrWhiteSpace(Vm.FileName))
+				return;
+			restoreFileName = Vm.FileName;
+			restoreScaleMode = pdfViewer.ScaleMode;
+			restoreScaleFactor = pdfViewer.ScaleFactor;
+			restoreHorizontalOffset = pdfViewer.HorizontalScrollOffset;
+			restoreVerticalOffset = pdfViewer.VerticalScrollOffset;
 		}
 
 		private void tbCurrentPageKeyDown(object sender, KeyEventArgs e)
@@ -71,6 +93,10 @@
 		{
 			if (message == null)
 				return;
+
+			// A pending restore only applies to the file it was taken from.
+			if (restoreFileName != null && !string.Equals(restoreFileName, message.FileName, StringComparison.OrdinalIgnoreCase))
+				restoreFileName = null;
 
 			if (Vm != null)
 				Vm.FileName = message.FileName;
@@ -95,6 +121,8 @@
 			catch (Exception xException)
 			{
 				logger.Trace($"Unable to open PDF file {message.FileName}", xException);
+				// No document will arrive for a pending restore.
+				restoreFileName = null;
 				AlertDialog.Alert($"Unable to open PDF file {message.FileName}");
 			}
 			// Sent even after a failed load, e.g. charts\approach.pdf gives "PDF Viewer -
@@ -116,8 +144,31 @@
 		private void pdfViewerDocumentChanged(object sender, Telerik.Windows.Documents.Fixed.DocumentChangedEventArgs e)
 		{
 			Vm.PdfDocumentLoaded = pdfViewer.Document != null;
-			// The scale is reset to fit the width for each new document.
+			// The scale is reset to fit the width for each new document; a reloaded document then
+			// gets back the scale and scroll position it had before the reload.
 			pdfViewer.ScaleMode = Telerik.Windows.Documents.Fixed.UI.ScaleMode.FitToWidth;
+			if (pdfViewer.Document == null || restoreFileName == null)
+				return;
+
+			var xDocument = pdfViewer.Document;
+			var xScaleMode = restoreScaleMode;
+			var xScaleFactor = restoreScaleFactor;
+			var xHorizontalOffset = restoreHorizontalOffset;
+			var xVerticalOffset = restoreVerticalOffset;
+			restoreFileName = null;
+			// Scrolling waits until the viewer has laid out the new pages, and is skipped if the
+			// document has been replaced meanwhile. The scale goes first because the offsets were
+			// taken at that scale.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				if (pdfViewer.Document != xDocument)
+					return;
+				pdfViewer.ScaleMode = xScaleMode;
+				if (xScaleMode == Telerik.Windows.Documents.Fixed.UI.ScaleMode.Normal)
+					pdfViewer.ScaleFactor = xScaleFactor;
+				pdfViewer.ScrollToHorizontalOffset(xHorizontalOffset);
+				pdfViewer.ScrollToVerticalOffset(xVerticalOffset);
+			}));
 		}
 	}
 }
